When a user closes a news notification, or it times out, the close is reported to the server exactly once. If that call fails, the report is lost and the server never learns that the item was dealt with, so it may well offer the same news again.

A close report that could not be sent should be remembered while the application runs and sent again with later polls, before new news is requested. A report that the server keeps refusing while news requests succeed must eventually be given up, and must never stop news from arriving. Errors raised at closing time should surface as they do today.

The close handler of a notification builds a ConfirmNews call from UniqueId, ClientUniqueId and the close reason, and passes it straight to ws.CallFunction. The return value goes into a local called nam that nothing reads, and there is no try around the call. The three values are brought together only inside that one expression. If the call throws, the exception leaves the handler and nothing remembers that the user has already closed this item.

That matters because the confirmation is the one thing that tells the server what became of the news. How the server picks the next item is not something I can settle from this code, but an unconfirmed item is probably offered again. A short network drop at the moment of closing is then enough for somebody to see news they have already dismissed, and for the server to hold a wrong picture of it.

Take an item with UniqueId "N1" and ClientUniqueId "C7" that closes with Timeout while the server is unreachable. Under the present lines CallFunction throws, the exception propagates, and "N1", "C7" and "Timeout" are gone. Under the new lines the same exception propagates, but those three strings now sit in _pendingConfirmations. The next poll sends them as a ConfirmNews call with the same four pairs, and only after that asks for GetNews.

The order inside doPoll is deliberate. If the pending reports went out after GetNews, the server would choose the next item without knowing about the earlier close, which is exactly the situation I want to avoid. So deliverPendingConfirmations runs right after the opening log line and before the news request is made.

I keep the first attempt where it is, in the close handler and on the same thread. Moving it to a pool thread would be tempting, since a slow server holds up whoever closes the notification, but a background attempt can be cut off when the application ends, and it would change when and where errors show up. That is a separate decision. confirmOrKeep therefore only catches in order to store the report, and then rethrows with a bare throw, so whatever handles the exception today still gets the same one.

The alternative of retrying in a loop at closing time does not appeal to me. An outage usually lasts longer than a few quick attempts, and each attempt would block the close. The poll already contacts the server at regular intervals, so it is a natural carrier, and no extra timer is needed.

A stored report must not be able to harm the news itself. If the server refuses one particular confirmation every time, for instance because the item no longer exists there, letting that exception out of the delivery step would end every poll before GetNews is reached. So an ordinary failure is logged per report, the loop moves on to the next one, and the news request follows regardless.

Such a report also cannot stay for ever, so there has to be a limit, but counting every failure would be wrong. With the default interval of 900 seconds, five failed polls pass in little more than an hour, and a laptop that is offline overnight would lose precisely the reports this is meant to save. The useful signal is whether GetNews succeeds in the same poll. If it does, the server is reachable and the failure says something about the report itself.

That is why delivery hands back the list of failed reports, and countRejections looks at them only once the news result has arrived. With MaxRejections at 5, a report that fails while GetNews works is at one, two, three and four after the first four such polls and is dropped in the fifth. If GetNews throws as well, the counting line is never reached and the number stays where it is. The failed attempt at closing time does not count either.

TbbWantPauseException and OperationCanceledException are treated differently from ordinary failures. They appear to mean that the application wants to stop or pause, not that a report is bad, so the exception filter lets them pass out of doPoll. The consequence is that such a poll ends before asking for news. Nothing is lost by this, because a report leaves the list only after its call has returned, or after it has been given up.

The list is touched from two sides: the close handler adds to it, and the poll, which runs on a pool thread, reads and removes. Every access takes a lock on the list, but the lock is never held during a server call. Delivery works on a copy made with ToArray, so closing a notification while a poll is waiting for the server does not block on the lock for the length of that call. A report added during the poll is simply absent from the copy and goes out with the next one. Rejections is changed only by the poll; I rely on polls not overlapping, which the caller of doPoll should be checked for.

There are two limits I accept. The list lives in memory, so reports still pending when the application exits are lost, as they are now; storing them on disk would bring a file format and clean-up rules that seem too much for this. And if a call reaches the server but its answer is lost, the same confirmation is sent twice. The repeated call carries identical ids and reason, so it is probably harmless, though the server side is worth a check.

I also leave alone the case where the server offers an item again while its close is still pending. Hiding it on the client would mean deciding there what UniqueId and each close reason imply, and the server is the one that should decide that. If the item is closed a second time and that call fails too, both reports are kept and go out in the order they happened. The wire format does not change: the pairs keep their names and order, and the environment information is still gathered at the moment of sending.

A test should pin down several things with a fake service. A close whose call throws still raises that exception, and the next poll sends ConfirmNews with the same values before GetNews. After a successful resend, the following poll sends no confirmation. A confirmation that always fails does not prevent GetNews and disappears after the fifth poll in which GetNews works, while any number of polls in which both calls fail leave it in place. Finally, a pause exception during delivery keeps the report in the list.

@@ -5,8 +5,10 @@
  * and a later call goes on. Once a full interval has passed since the last finished poll, doPoll
  * runs on a pool thread and builds the notification on the UI thread through the active form. It
  * decodes any teaser image with doLoadImage and reports user or timeout closes back to the server.
+ * A close report that fails is kept in memory and sent again at the start of the following polls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -44,6 +46,16 @@
 	/// throws.
 	/// </summary>
 	private const int DefaultPollIntervalSeconds = 15 * 60;
+	/// <summary>
+	/// Close reports that could not be sent yet, oldest first. Filled by the close handler and
+	/// emptied by the poll, so every access locks the list; no lock is held during a server call.
+	/// </summary>
+	private static readonly List<PendingConfirmation> _pendingConfirmations = new List<PendingConfirmation>();
+	/// <summary>
+	/// Number of polls in which a close report may fail although the news request itself works,
+	/// before the report is given up.
+	/// </summary>
+	private const int MaxRejections = 5;
 
 	public static void CheckPollNews()
 	{
@@ -139,6 +151,10 @@
 	{
 		LogCentral.SafeLogInfo("Starting news polling from server.");
 
+		// Sent before asking for news, so that the server knows about earlier closes when it
+		// selects the next item.
+		var undelivered = deliverPendingConfirmations();
+
 		var ws = WebServiceManager.Current.BuddyCommunicationWS;
 		var result = ws.CallFunction(new NorvoFenBuddyFunctionCallInput
 		{
@@ -149,6 +165,10 @@
 		// scheduled.
 		if (TaskBarBuddyHost.Current.IsExiting)
 			return;
+
+		// The news request worked, so the server is reachable and the failures above concern the
+		// close reports themselves. During an outage this line is not reached.
+		countRejections(undelivered);
 
 		if (result.Data.GetValue("Anything").ToBoolean())
 		{
@@ -178,16 +198,11 @@
 							case DesktopNotificationCloseReason.UserCloseButton:
 							case DesktopNotificationCloseReason.Timeout:
 							{
-								var nam = ws.CallFunction(new NorvoFenBuddyFunctionCallInput
+								confirmOrKeep(new PendingConfirmation
 								{
-									Data =
-									[
-										new NorvoFenBuddyPair { Name = "Function", Value = "ConfirmNews" },
-										new NorvoFenBuddyPair { Name = "UniqueId", Value = result.Data.GetValue("UniqueId") },
-										new NorvoFenBuddyPair { Name = "ClientUniqueId", Value = result.Data.GetValue("ClientUniqueId") },
-										new NorvoFenBuddyPair { Name = "CloseReason", Value = closeReason.ToString() }
-									],
-									EnvironmentInfo = SafeEnviornmentHelper.GetSafeApplicationEnvironmentInformation()
+									UniqueId = result.Data.GetValue("UniqueId"),
+									ClientUniqueId = result.Data.GetValue("ClientUniqueId"),
+									CloseReason = closeReason.ToString()
 								});
 								break;
 							}
@@ -220,6 +235,98 @@
 		}
 	} 
 
+	/// <summary>
+	/// Reports a close to the server. If that fails, the report is kept for the next poll and the
+	/// exception still goes to the caller.
+	/// </summary>
+	private static void confirmOrKeep(PendingConfirmation confirmation)
+	{
+		try
+		{
+			sendConfirmation(confirmation);
+		}
+		catch (Exception)
+		{
+			lock (_pendingConfirmations)
+				_pendingConfirmations.Add(confirmation);
+			LogCentral.SafeLogInfo("News confirmation could not be sent. Keeping it for the next poll.");
+			throw;
+		}
+	}
+
+	private static void sendConfirmation(PendingConfirmation confirmation)
+	{
+		WebServiceManager.Current.BuddyCommunicationWS.CallFunction(new NorvoFenBuddyFunctionCallInput
+		{
+			Data =
+			[
+				new NorvoFenBuddyPair { Name = "Function", Value = "ConfirmNews" },
+				new NorvoFenBuddyPair { Name = "UniqueId", Value = confirmation.UniqueId },
+				new NorvoFenBuddyPair { Name = "ClientUniqueId", Value = confirmation.ClientUniqueId },
+				new NorvoFenBuddyPair { Name = "CloseReason", Value = confirmation.CloseReason }
+			],
+			EnvironmentInfo = SafeEnviornmentHelper.GetSafeApplicationEnvironmentInformation()
+		});
+	}
+
+	/// <summary>
+	/// Sends all kept close reports again and returns those that failed once more.
+	/// </summary>
+	private static List<PendingConfirmation> deliverPendingConfirmations()
+	{
+		PendingConfirmation[] pending;
+		lock (_pendingConfirmations)
+			pending = _pendingConfirmations.ToArray();
+
+		var undelivered = new List<PendingConfirmation>();
+		foreach (var confirmation in pending)
+		{
+			if (TaskBarBuddyHost.Current.IsExiting)
+				break;
+
+			try
+			{
+				sendConfirmation(confirmation);
+				removePendingConfirmation(confirmation);
+			}
+			// Pause and cancellation end the whole poll; the report stays in the list. Any other
+			// error must not keep the news from being requested.
+			catch (Exception ex) when (ex is not TbbWantPauseException && ex is not OperationCanceledException)
+			{
+				LogCentral.SafeLogError(ex);
+				undelivered.Add(confirmation);
+			}
+		}
+		return undelivered;
+	}
+
+	private static void countRejections(List<PendingConfirmation> undelivered)
+	{
+		foreach (var confirmation in undelivered)
+		{
+			confirmation.Rejections++;
+			if (confirmation.Rejections >= MaxRejections)
+			{
+				removePendingConfirmation(confirmation);
+				LogCentral.SafeLogInfo($"Giving up news confirmation after {confirmation.Rejections} rejections.");
+			}
+		}
+	}
+
+	private static void removePendingConfirmation(PendingConfirmation confirmation)
+	{
+		lock (_pendingConfirmations)
+			_pendingConfirmations.Remove(confirmation);
+	}
+
+	private sealed class PendingConfirmation
+	{
+		public string UniqueId { get; set; }
+		public string ClientUniqueId { get; set; }
+		public string CloseReason { get; set; }
+		public int Rejections { get; set; }
+	}
+
 	private static Image doLoadImage(byte[] data)
 	{
 		var ret = (Bitmap)_imageConverter.ConvertFrom(data);
